The AI movement code spells out the same "press right, otherwise left" choice again and again: when closing in on a berry or a hive, and when following ground, jump, drop and warp steps. In the hive and ground cases it even appears twice within one decision, so the real rule is hard to see, and a change to steering has to be repeated in many spots. Please state that choice once and flatten those two decisions. AI players must produce exactly the same input as today, including when the target is at the same x position.

The movement code turns a position into input by setting either right or left on the command. Each place that steers toward something writes that out as its own four-line conditional: the berry approach, the hive approach, and the ground, jump, drop and warp steps. The only part that varies is the condition. The rest is identical, and it buries the one interesting expression in each place under boilerplate.

Two of these places are worse than mere repetition. In the hive approach, the grounded case first asks whether the horizontal gap is under 0.75, then whether hiveP.y is at least 0.9, and the walking conditional appears both under the failed height check and under the failed distance check. Those two copies compare the same values and do the same thing. The whole rule is really one sentence: jump if the target is both near and high enough, otherwise walk toward it.

The ground step has a similar shape with a different cause. When the next and previous steps are both jump nodes and distX is at most 1.0, it steers toward the next step; otherwise it steers toward the current one. The branches differ only in which node they look at, yet each carries a full left-or-right conditional. Choosing the node first and steering once afterwards says what is meant.

The trap in sharing this code is the comparison. The berry and hive approaches use greater-or-equal, so an equal x position gives right. The path steps use strictly greater, so an equal x position gives left. A helper that took the entity and a target position would have to pick one of these and silently change the other group, or grow an extra argument for ties. I prefer a helper that takes the already evaluated condition and only translates it into a button. Each call site keeps its own operator in plain sight, and the helper's comment records why.

I pass the command by ref. The helper has to write to the caller's command, and I don't want correctness to hinge on whether InputCommand is a class or a struct. With ref, the assignment reaches the caller's variable in either case. Returning the command and reassigning it would also work, but it makes every call longer for no benefit.

Take the hive approach with the entity grounded. With a target 0.5 to the right and 1.2 up, the present code enters the near branch, passes the 0.9 check and sets only action; the combined condition is true and does the same. With 0.5 to the right and 0.4 up, the present code fails the height check and sets right; the combined condition is false and the shared walk sets right. With 2 to the right and 1.2 up, the outer else sets right today, and the new else does too. The bounds stay as they are, so a gap of exactly 0.75 still walks and a height of exactly 0.9 still jumps when near.

For the ground step, put the entity at x 4, the current step at 4.5 and the next at 3, with distX 0.5 and jump nodes on both sides. Today the first branch tests 3 against 4 and sets left; with the node chosen first, the same test runs and left is set. If the previous step is not a jump node, the current step is used, 4.5 is greater than 4, and both forms give right. The next step is only selected inside the condition that has already checked it for null, so that protection is kept.

The drop step needs a little care because its condition includes a null check on the next step. Passing the whole expression as the argument keeps the short-circuit: a missing next step evaluates to false and presses left, exactly as now. In the jump step, I only touch the grounded case. Its airborne counterpart starts from a null check and compares the next node with the current node rather than with the entity, so it is a different decision and I leave it alone.

Nothing outside the class should notice. The helper is private, and AIManager only constructs the controller and calls TickAIPlayer, neither of which changes shape. Existing comments on the hive and ground rules still describe the behaviour accurately, so they can stay as they are.

If tests are written around this, the ties matter most: a berry or hive at the entity's own x must yield right, while a ground or warp step at the same x must yield left. Beyond that, I would pin the hive thresholds at 0.75 and 0.9, the ground step on both sides of a distance of 1.0 with jump neighbours, and a drop step without a successor pressing left. In each of these, at most one horizontal direction should be set, and none at all when the hive jump is chosen.

@@ -88,10 +88,7 @@
 								inputCommand.action = true;
 							}
 						}
-						if (entityTarget.pos.x >= entity.pos.x)
-							inputCommand.right = true;
-						else
-							inputCommand.left = true;
+						SetHorizontalInput(ref inputCommand, entityTarget.pos.x >= entity.pos.x);
 						ProcessInputCommand(game, inputCommand);
 						return;
 					}
@@ -106,20 +103,10 @@
 							GameLogic.Math.Vector2 hiveP = entityTarget.pos - entity.pos;
 							// Within 0.75 units horizontally, the entity jumps only if the target
 							// is at least 0.9 units higher; otherwise it keeps walking toward it.
-							if (System.Math.Abs(entityTarget.pos.x - entity.pos.x) < 0.75) {
-								if (hiveP.y >= 0.9)
-									inputCommand.action = true;
-								else if (entityTarget.pos.x >= entity.pos.x)
-									inputCommand.right = true;
-								else
-									inputCommand.left = true;
-							}
-							else {
-								if (entityTarget.pos.x >= entity.pos.x)
-									inputCommand.right = true;
-								else
-									inputCommand.left = true;
-							}
+							if (System.Math.Abs(entityTarget.pos.x - entity.pos.x) < 0.75 && hiveP.y >= 0.9)
+								inputCommand.action = true;
+							else
+								SetHorizontalInput(ref inputCommand, entityTarget.pos.x >= entity.pos.x);
 						}
 						else if (entity.dP.y > 0 ) {
 							if (entityTarget.pos.y > entity.pos.y)
@@ -430,20 +417,13 @@
 
 			// Between two jump nodes and within 1 unit, the entity already steers toward the next
 			// landing.
+			PathfinderNode steeringNode = currentDestination;
 			if (nextDestination != null && nextDestination.graphNode.IsJumpNode
 				&& prevDestination != null && prevDestination.graphNode.IsJumpNode &&
 				distX <= 1.0f) {
-				if (nextDestination.pos.x > entity.pos.x)
-					inputCommand.right = true;
-				else
-					inputCommand.left = true;
-			}
-			else {
-				if (currentDestination.pos.x > entity.pos.x)
-					inputCommand.right = true;
-				else
-					inputCommand.left = true;
-			}
+				steeringNode = nextDestination;
+			}
+			SetHorizontalInput(ref inputCommand, steeringNode.pos.x > entity.pos.x);
 
 			return inputCommand;
 		}
@@ -493,10 +473,7 @@
 			}
 
 			if (entity.isGrounded) {
-				if (nextDestination.pos.x > entity.pos.x)
-					inputCommand.right = true;
-				else
-					inputCommand.left = true;
+				SetHorizontalInput(ref inputCommand, nextDestination.pos.x > entity.pos.x);
 			}
 			else {
 				if (nextDestination == null || nextDestination.pos.x > currentDestination.pos.x)
@@ -512,21 +489,26 @@
 			InputCommand inputCommand = CreateInputCommand(game, dT, entity.inputID);
 
 			// Move in the pathfinder. Move off platform if needed on drop node.
-			if (nextDestination != null && nextDestination.pos.x > entity.pos.x)
+			SetHorizontalInput(ref inputCommand, nextDestination != null && nextDestination.pos.x > entity.pos.x);
+
+			return inputCommand;
+		}
+
+		private InputCommand ProcessWarpNode(Entity entity, PathfinderNode currentDestination, PathfinderNode prevDestination, PathfinderNode nextDestination, Game game, float dT) {
+			InputCommand inputCommand = CreateInputCommand(game, dT, entity.inputID);
+			SetHorizontalInput(ref inputCommand, currentDestination.pos.x > entity.pos.x);
+			return inputCommand;
+		}
+
+		/// <summary>
+		/// Presses exactly one horizontal direction. Callers do the comparison themselves, because
+		/// an equal x position means right when approaching a goal but left when following a path.
+		/// </summary>
+		private void SetHorizontalInput(ref InputCommand inputCommand, bool moveRight) {
+			if (moveRight)
 				inputCommand.right = true;
 			else
 				inputCommand.left = true;
-
-			return inputCommand;
-		}
-
-		private InputCommand ProcessWarpNode(Entity entity, PathfinderNode currentDestination, PathfinderNode prevDestination, PathfinderNode nextDestination, Game game, float dT) {
-			InputCommand inputCommand = CreateInputCommand(game, dT, entity.inputID);
-			if (currentDestination.pos.x > entity.pos.x)
-				inputCommand.right = true;
-			else
-				inputCommand.left = true;
-			return inputCommand;
 		}
 
 		/// <summary>
